The reading history mixes estimated readings with the ones actually taken, and the page model gives the view no way to separate them. A user checking the readings they took or sent has to pick them out row by row. Let the page offer a choice to leave estimated readings out, off by default so today's history is unchanged. The choice should take effect at once, without another request, and hold across reloads. When every loaded reading is estimated and hidden, the page must say so, and show neither the empty-history message nor the error panel.

OnReadings turns the query result into rows, groups them by day and puts the groups into MeterReadings, all in one chain. Each row already carries IsEstimated, so the information needed to separate the two kinds is there, but nothing acts on it when the list is built. Once the groups are bound, the flat set of rows is gone, and the only other source is the query.

The simplest idea is a condition inside that chain, with the user's choice triggering Refresh. I don't want that. It spends a request on something the page already knows, and if the request fails the choice appears to do nothing, because OnError keeps the old list. Removing rows from the bound groups is no better, since turning the choice off again would need the rows that had been thrown away. So I keep every loaded row in a private list and split the work: OnReadings converts and stores, and a separate step groups and binds whatever the choice allows.

The choice itself is a settable reactive property, HideEstimated, which suits a switch in the view. Its default is false, and with that value the condition lets every row through, so the grouping, the newest-first order and the row order within a day are as they are today. The first value from WhenAnyValue is the starting one, and I skip it because there is nothing to rebuild at construction. Later changes go through the main thread scheduler, as the other work on bound collections here does.

The less obvious part is the flags. ShowEmptyHistory and ShowHistoryError both use MeterReadings.Count as a stand-in for "there is no history". That is right only while everything loaded is also bound. Once rows can be hidden, a count of zero can mean two different things, and both flags would say something untrue. I therefore give them ReadingCount, the number of rows loaded regardless of the choice. With nothing hidden, the number of groups is zero exactly when the number of rows is zero, so neither flag changes its settled value for the default setting.

ShowHistory stays on the bound count, because it asks whether there is something to draw. That leaves one state with no flag at all: readings are loaded, the choice is on, and nothing remains to show. Without a flag the page would be blank with no explanation, so ShowHiddenHistory covers precisely that case. The view can use it for a message next to the switch.

Take a result with an actual and an estimated reading on 12 March and an estimated one on 3 February. The present code binds two groups, March with two rows and then February with one. The new code binds the same two groups while the choice is off. With it on, there is one group, March, holding only the actual reading, and turning it off brings back the other two rows from the stored list without touching the query.

Now take a history of two estimated readings on different days. With the choice on, MeterReadings.Count is 0 and ReadingCount is 2, so ShowHistory and ShowEmptyHistory are false and ShowHiddenHistory is true. If a refresh then fails, IsInError becomes true but ShowHistoryError stays false, since two readings are still held. Had the flags kept using the bound count, the same page would claim an empty history and, after the failure, raise the error panel as well.

Clear has to drop the stored rows and the count along with the bound list. Otherwise a reset followed by flipping the switch would bring the previous account's readings back on screen, which is the very thing the reset is there to prevent. I leave HideEstimated alone in Clear: it says how the user wants to read a history, not anything about one account. Flipping the switch before any load just rebuilds an empty list, and LoadedHistory stays false because only OnReadings sets it to true.

Existing users of the class are unaffected. The page invokes Refresh on its view model, and the usage and readings page model awaits OnViewAppearing and OnViewDisappearing; all of these keep their shape, and the new members are purely additional. The markup still has to bind a switch and a message before a user sees any of this, and that belongs in the view.

Tests should pin the default first: mixed readings give the same groups as before. Then turning the choice on and off after one load should change the groups while the query is called only once, and a reload with it on should still leave the estimated rows out. The all-estimated case needs the three flags checked together, both after a success and after a failed refresh. Last, a reset followed by a flip of the choice must leave MeterReadings empty.

@@ -3,7 +3,8 @@
  * meter-details query, groups it by calendar day with the newest day first, and binds
  * meter-reminder alerts from the alerts cache beside it. Load and Refresh both send a successful
  * result to OnReadings and a failure to OnError. The Show flags are worked out from LoadedHistory,
- * IsInError, the two collection counts and the query's busy state, so the view binds only to those
+ * IsInError, HideEstimated, the number of loaded readings, the two collection counts and the
+ * query's busy state, so the view binds only to those
  * flags. Resets from the cache controller empty the page, and a submitted reading starts Refresh.
  * The header button opens the reading page or an account selector, depending on how many accounts
  * the reminders name.
@@ -86,6 +87,11 @@
         /// SubmitMeterReadingAsync reads the reminder accounts from it.
         /// </summary>
         private readonly ObservableCollectionExtended<AlertViewModel> _notifications = new ObservableCollectionExtended<AlertViewModel>();
+        /// <summary>
+        /// Every row of the last successful load, estimated or not; MeterReadings shows those that
+        /// HideEstimated lets through.
+        /// </summary>
+        private IList<MeterReadingViewModel> _allReadings = new List<MeterReadingViewModel>();
 
         public ObservableCollectionExtended<MeterReadingGroupViewModel> MeterReadings { get; } = new ObservableCollectionExtended<MeterReadingGroupViewModel>();
         public ObservableCollectionExtended<AlertViewModel> Notifications => _notifications;
@@ -99,6 +105,19 @@
         /// </summary>
         [Reactive] public bool LoadedHistory { get; set; }
         [Reactive] public bool IsInError { get; set; }
+        /// <summary>
+        /// The user's choice to leave estimated readings out of MeterReadings. It applies to the
+        /// readings already loaded and to every later load.
+        /// </summary>
+        [Reactive] public bool HideEstimated { get; set; }
+        /// <summary>
+        /// The number of readings loaded, counting those that HideEstimated keeps off the page.
+        /// </summary>
+        [Reactive] public int ReadingCount { get; private set; }
+        /// <summary>
+        /// True when readings are loaded but all of them are estimated and hidden.
+        /// </summary>
+        [ObservableAsProperty] public bool ShowHiddenHistory { get; }
         [ObservableAsProperty] public bool IsRefreshing { get; }
         [ObservableAsProperty] public bool ShowHeader { get; }
         [ObservableAsProperty] public bool ShowHistory { get; }
@@ -157,13 +176,20 @@
             this.WhenAnyValue(x => x.MeterReadings.Count, count => count > 0)
                 .ToPropertyEx(this, x => x.ShowHistory, false, _schedulerProvider.MainThread);
             // Example: loaded true and count 0 gives true. Before the first load, loaded is false,
-            // so an empty list shows no empty-history message.
-            this.WhenAnyValue(x => x.LoadedHistory, x => x.MeterReadings.Count, (loaded, count) => loaded && count == 0)
+            // so an empty list shows no empty-history message. Hidden readings are counted too, so
+            // hiding the estimated ones does not make the history pass for an empty one.
+            this.WhenAnyValue(x => x.LoadedHistory, x => x.ReadingCount, (loaded, count) => loaded && count == 0)
                 .ToPropertyEx(this, x => x.ShowEmptyHistory, false, _schedulerProvider.MainThread);
+            this.WhenAnyValue(x => x.HideEstimated, x => x.ReadingCount, x => x.MeterReadings.Count, (hide, count, shown) => hide && count > 0 && shown == 0)
+                .ToPropertyEx(this, x => x.ShowHiddenHistory, false, _schedulerProvider.MainThread);
+            // The starting value is skipped, as there is nothing to show again yet.
+            this.WhenAnyValue(x => x.HideEstimated).Skip(1)
+                .ObserveOn(_schedulerProvider.MainThread)
+                .Subscribe(_ => ShowReadings());
             // Example: error true, count 3 and not busy gives false. A failed refresh therefore
-            // leaves the older readings on screen, and the error shows only when there is nothing
-            // else to show and no request is running.
-            this.WhenAnyValue(x => x.IsInError, x => x.MeterReadings.Count, x => x.IsRefreshing, (error, count, busy) => error && count == 0 && !busy)
+            // leaves the older readings on screen, and the error shows only when no reading is
+            // loaded, hidden ones included, and no request is running.
+            this.WhenAnyValue(x => x.IsInError, x => x.ReadingCount, x => x.IsRefreshing, (error, count, busy) => error && count == 0 && !busy)
                 .ToPropertyEx(this, x => x.ShowHistoryError, false, _schedulerProvider.MainThread);
             // Same rule for reminders: the alert error shows only when the cache reports an error
             // and no reminder is bound.
@@ -229,16 +255,17 @@
         {
             MeterReadings.Clear();
             LoadedHistory = false;
+            // HideEstimated is left as the user set it; only the data goes.
+            _allReadings = new List<MeterReadingViewModel>();
+            ReadingCount = 0;
             IsInError = false;
         }
 
         private void OnReadings(ICollection<AccountMeters> accounts)
         {
             // Readings of every account are flattened, with a null list counted as empty. Each
-            // reading is written with no decimals, so 1234.6 shows as "1235". Rows are grouped by
-            // the date part of ReadingDate in its own offset, and the newest day comes first.
-            // Within a day, rows keep the order the query returned them in.
-            var groups = accounts
+            // reading is written with no decimals, so 1234.6 shows as "1235".
+            _allReadings = accounts
                 .SelectMany(a => (a.Readings ?? new List<MeterReadingHistory>()).Select(r => new MeterReadingViewModel
                 {
                     Title = ReadingTitle(a.ServiceType, r.Description),
@@ -246,6 +273,25 @@
                     IsEstimated = r.IsEstimated,
                     MeterReading1 = r.Reading.ToString("0")
                 }))
+                .ToList();
+            ShowReadings();
+            ReadingCount = _allReadings.Count;
+            // Success clears any earlier error, so ShowHistoryError goes false.
+            LoadedHistory = true;
+            IsInError = false;
+        }
+
+        /// <summary>
+        /// Fills MeterReadings from the loaded rows, without the estimated ones if the user hides
+        /// them.
+        /// </summary>
+        private void ShowReadings()
+        {
+            // Rows are grouped by the date part of ReadingDate in its own offset, and the newest
+            // day comes first. Within a day, rows keep the order the query returned them in. A day
+            // with only hidden rows gets no group.
+            var groups = _allReadings
+                .Where(r => !HideEstimated || !r.IsEstimated)
                 .GroupBy(r => r.Date.Date)
                 .OrderByDescending(g => g.Key)
                 .Select(g => new MeterReadingGroupViewModel { Date = g.Key, Readings = g.ToList() })
@@ -258,9 +304,6 @@
                 MeterReadings.Clear();
                 MeterReadings.AddRange(groups);
             }
-            // Success clears any earlier error, so ShowHistoryError goes false.
-            LoadedHistory = true;
-            IsInError = false;
         }
 
         // A register named after its fuel (the gas meter's "Gas") is not named twice.
